The direction constants in the shared defines class are bare integers with nothing that ties them together. The move directions and the check directions only line up because both happen to count up, down, left, right as 0 to 3, so any code that compares a check direction to the hero's facing relies on that coincidence. The file also offers no common way to turn a move direction into a one-step offset of the map-chip size, or to get the opposite direction. I want that direction logic defined once, next to the constants, so other scripts can reuse it.

Today the class holds nothing but constants. `MAPCHIP_SIZE` is 64. The move directions are `STAT_MOVE_UP` 0, `STAT_MOVE_DOWN` 1, `STAT_MOVE_LEFT` 2 and `STAT_MOVE_RIGHT` 3. Two non-direction states follow them: `STAT_MOVE_OVER` 4 and `STAT_MOVE_OTHER1` 5. The check directions use the same four numbers for up, down, left and right, and add `STAT_CHECK_ALL` 4. The event lookup already tests `check_dir == STAT_CHECK_ALL || check_dir == heroDir`. That compares a check constant with what is probably a move direction, and it works only because both sets are numbered the same way. Nothing in the file states that link. If one set were reordered, events would quietly stop firing.

The same gap shows up for movement. The one-step size is declared here, but nothing here turns a direction into an offset. Each script that moves something probably builds its own vector and picks its own sign for up. Reversing a direction, for example to turn back after bumping into something, would be another hand-written switch.

I keep everything inside this static class, beside the constants it relies on. The file already imports UnityEngine, so returning a `Vector2` costs nothing. I could add a separate helper class, but that would split knowledge of the direction numbers across two places, and keeping them together is the whole point. I also don't want to change any constant values. Callers and tests compare against them directly, and saved event data probably stores `check_dir` as a raw number.

For movement I add three helpers. `IsMoveDir` is true only for the four real directions. `GetMoveVector` returns one step of `MAPCHIP_SIZE` along the direction and uses Unity's convention that up is positive y. `GetReverseMoveDir` swaps up with down and left with right. For any other value, such as `STAT_MOVE_OVER` or `STAT_MOVE_OTHER1`, `GetMoveVector` returns `Vector2.zero` and `GetReverseMoveDir` returns the input unchanged, so a stray state never produces motion. For example, `GetMoveVector(STAT_MOVE_LEFT)` gives (-64, 0), `GetMoveVector(STAT_MOVE_OVER)` gives (0, 0), and `GetReverseMoveDir(STAT_MOVE_UP)` gives `STAT_MOVE_DOWN`.

For checks I add `ToCheckDir`. It maps each move direction to its check direction with an explicit case for each, so it does not depend on the numbers matching. Any other value maps to -1, which matches no check constant. I also add `IsCheckMatch(checkDir, moveDir)`, which is true when the check is `STAT_CHECK_ALL`, or when the move direction converts to exactly `checkDir`. I deliberately do not map `STAT_MOVE_OVER` to `STAT_CHECK_ALL`, even though both are 4. That would make a finished move count as facing every direction, which is only true now by accident.

Some inputs give the same answer under both approaches. Today the raw test gives true for check 3 against hero 3, and `IsCheckMatch(STAT_CHECK_RIGHT, STAT_MOVE_RIGHT)` is also true. A check of `STAT_CHECK_ALL` matches any move value in both approaches. The answer is also the same for a check of `STAT_CHECK_ALL` against heroDir 4: the raw test is true through its second clause as well, while the helper gets there only through the explicit all-directions rule. With a check of `STAT_CHECK_DOWN` against `STAT_MOVE_OVER`, the helper returns false.

The header comment says the class only describes constants, which stops being true, so I update it to mention the direction helpers. No existing name or value changes. Every current use of the constants compiles and behaves exactly as before. Switching the event lookup and the movement code over to the helpers is left to those scripts.

Tests should cover all four directions for `GetMoveVector`, with offsets of ±64. They should check that `STAT_MOVE_OVER` and `STAT_MOVE_OTHER1` give a zero vector and are not reversed. They should confirm that applying `GetReverseMoveDir` twice returns the starting direction. Finally, `IsCheckMatch` needs cases for an exact match, a mismatch, `STAT_CHECK_ALL` against any move value, and a specific check against a non-direction move, which must be false.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// [定数を記述]
+// [定数と方向の補助関数を記述]
 public static class DefinesCommon {
     // 移動時の一歩のサイズ
     public const int MAPCHIP_SIZE = 64;
@@ -41,6 +41,33 @@
     // その他
     public const int STAT_MOVE_OTHER1 = 5;
 
+    // 上下左右のいずれかの移動方向か
+    public static bool IsMoveDir(int moveDir) {
+        return moveDir >= STAT_MOVE_UP && moveDir <= STAT_MOVE_RIGHT;
+    }
+
+    // 移動方向から一歩分の移動量を取得 (上下左右以外はゼロ)
+    public static Vector2 GetMoveVector(int moveDir) {
+        switch (moveDir) {
+        case STAT_MOVE_UP:    return new Vector2(0, MAPCHIP_SIZE);
+        case STAT_MOVE_DOWN:  return new Vector2(0, -MAPCHIP_SIZE);
+        case STAT_MOVE_LEFT:  return new Vector2(-MAPCHIP_SIZE, 0);
+        case STAT_MOVE_RIGHT: return new Vector2(MAPCHIP_SIZE, 0);
+        default:              return Vector2.zero;
+        }
+    }
+
+    // 逆方向を取得 (上下左右以外はそのまま返す)
+    public static int GetReverseMoveDir(int moveDir) {
+        switch (moveDir) {
+        case STAT_MOVE_UP:    return STAT_MOVE_DOWN;
+        case STAT_MOVE_DOWN:  return STAT_MOVE_UP;
+        case STAT_MOVE_LEFT:  return STAT_MOVE_RIGHT;
+        case STAT_MOVE_RIGHT: return STAT_MOVE_LEFT;
+        default:              return moveDir;
+        }
+    }
+
     // [チェック時状態]
     // 上
     public const int STAT_CHECK_UP = 0;
@@ -52,6 +79,25 @@
     public const int STAT_CHECK_RIGHT = 3;
     // 全方位
     public const int STAT_CHECK_ALL = 4;
+
+    // 移動方向をチェック方向に変換 (上下左右以外は -1)
+    public static int ToCheckDir(int moveDir) {
+        switch (moveDir) {
+        case STAT_MOVE_UP:    return STAT_CHECK_UP;
+        case STAT_MOVE_DOWN:  return STAT_CHECK_DOWN;
+        case STAT_MOVE_LEFT:  return STAT_CHECK_LEFT;
+        case STAT_MOVE_RIGHT: return STAT_CHECK_RIGHT;
+        default:              return -1;
+        }
+    }
+
+    // チェック方向が移動方向に該当するか (全方位は常に該当)
+    public static bool IsCheckMatch(int checkDir, int moveDir) {
+        if (checkDir == STAT_CHECK_ALL) {
+            return true;
+        }
+        return IsMoveDir(moveDir) && ToCheckDir(moveDir) == checkDir;
+    }
 
     // [メインイベント]
     // 何もしない
